A settings provider is given a default for every setting when it is initialised, but once stored values are loaded over them the defaults are gone. Users therefore cannot go back to them, and callers cannot tell whether a setting has been customised.

Callers should be able to restore one setting, a group of entries or everything, and ask whether a setting is at its default. Restoring should remove the stored registry value rather than write the default there, report whether anything changed, and notify listeners as other changes do. Settings without a registered default should be rejected before anything is touched.

The provider receives each setting as an entry with a key and a default value. Initialize puts entry.Value into the settings table and then sets isLoading to true and begins the load. The same table therefore serves two purposes in turn: it holds the default for a moment and the effective value from then on. Whatever the load finds in storage replaces the default in place, and among the fields at the top of the class there is no second home for it.

That is the whole cause of the gap. Take an entry with the key MaxItems and a default of 100, and suppose that storage holds 250. Initialize writes 100 into settings, the load replaces it with 250, and from that point the provider has no record of 100. A caller who wants a restore button has to keep the entries around and assign the defaults by hand. Even that is awkward, because Key and Value on an entry are probably not public.

The first thing I need is therefore a separate record. I add a defaults table beside settings, create it in the constructor, and fill it in the same loop that fills settings. In the MaxItems case settings ends up with 250 and defaults keeps 100. The comment above that loop explains why defaults go in before loading, so I extend it to say why they are also kept on their own.

I could instead keep the array of entries and search it at reset time. A table keyed by name fits the way settings is already held, and it copes with Initialize being called more than once: a later registration of the same key simply replaces the earlier default, just as it replaces the value in settings.

The more interesting decision is what restoring means for storage. Writing the default back through SetSetting would work for the current session, but it pins today's default. If MaxItems later ships with 200, a user who pressed restore would stay at 100 for good, although they asked for the default and not for the number 100. Removing the stored value is the honest meaning. The comment in Initialize supports it: every key exists even when nothing is stored, so an absent value leaves the default in effect.

There is a second argument for removal. An entry may have null as its default, and a registry value cannot be set to null, because RegistryKey.SetValue throws ArgumentNullException. Deleting the value is the only way to bring such a setting back to its initial state, so a design that writes defaults would fail on a case that the entry type allows.

Storage belongs to the derived class, so I need a hook next to SetSetting. The base SetSetting has an empty body and is meant to be overridden. I add a virtual RemoveSetting that takes the key and the default, and its base version calls SetSetting with the default. An empty base version would be a trap: a derived provider that overrides only SetSetting would look restored in memory while its old value came back at the next load. With the fallback such a provider at least stores the default, and a provider with no storage still does nothing.

The registry provider overrides the hook. It first opens the key through GetBaseKey, which as far as I know only reads and gives null when the key is missing, and it returns if there is no key or no value by that name. Only then does it ask GetBaseKeyForEdit for a writable key and call DeleteValue with false, so that a value which vanishes in between is no error. The order matters, because the edit variant probably creates the path, and a restore should not create an empty key just to find nothing in it. It also means that a user without write access to the machine-wide section can restore settings that were never stored there.

The public side is four members. IsDefault answers the customised question with object.Equals. ResetToDefault handles one key. ResetToDefaults comes in two forms, one for a collection of entries and one for everything that was registered, which mirrors how CopyFrom already accepts a collection of entries. All three resets go through one private ResetKeys, so that the rules for storage and events live in one place.

ResetKeys calls RemoveSetting before it touches the table in memory. If the registry refuses the deletion, the exception reaches the caller and that setting keeps its current value, so memory and storage do not drift apart. Settings handled earlier in the same call stay restored, and in that case SettingsChanged is not raised. I accept this, since undoing registry deletions would bring failure cases of its own.

Removal happens even when the current value already equals the default. Suppose that MaxItems is stored explicitly as 100. The effective value does not move, so there should be no events and the method should return false, yet the stored 100 is exactly what would mask a later default. With MaxItems at 250 the stored value goes, settings holds 100, PropertyChanged is raised once for MaxItems, SettingsChanged is raised once, and the result is true. With three registered settings of which two differ from their defaults, a full reset raises PropertyChanged twice and SettingsChanged once, after the loop.

A key without a registered default needs a clear answer. Someone can ask for a misspelt name, or pass an entry that was never registered with this provider. I throw ArgumentException naming the offending parameter. For a collection, all keys are checked before the first removal, which is the same promise CopyFrom makes in its opening comment, that a mismatch throws with nothing changed. The full reset walks the keys list, which Initialize fills, so every key there has a default. A key that appears twice after a repeated Initialize is harmless, because the second pass finds nothing left to change.

One limit is worth stating. The comparison uses object.Equals, so a default whose type does not survive storage, such as an array, may be reported as customised after a load even when its contents match. A reset still puts the registered object back, so the consequence is at most one extra notification. I do not want special comparison rules here, since they would make IsDefault disagree with the notion of change used in the rest of ResetKeys.

Existing callers are unaffected by what I add: settings receives the same values in the same loop, and SetSetting keeps its signature and its empty base body. Tests should pin down that a reset returns 100 after 250 was loaded, that the registry value is gone rather than rewritten, that resetting with no registry key present creates none, that the event counts are as described, and that an unregistered entry in a group throws while the other settings keep their values. A small derived provider that overrides only SetSetting should also be seen to receive the default.

@@ -8,12 +8,14 @@
 namespace GaltaVan.Profiler {
     /// <summary>
     /// Base class for profiler settings providers. Keeps the settings values
-    /// and notifies listeners when a setting changes.
+    /// together with their defaults, and notifies listeners when a setting changes.
     /// </summary>
     public class ProfilerSettingsProvider : INotifyPropertyChanged {
         private static ICorporateLog Log = Logs.CreateLog("GaltaVan.Profiler.ProfilerSettingsProvider");
 
         private Hashtable settings;
+        // The registered default of each setting, unaffected by loading and assignments.
+        private Hashtable defaults;
         private List<string> keys;
         private bool isLoading;
         private bool isReadOnly;
@@ -24,6 +26,7 @@
 
         public ProfilerSettingsProvider() {
             settings = new Hashtable();
+            defaults = new Hashtable();
             keys = new List<string>();
         }
 
@@ -43,10 +46,13 @@
         /// <param name="entries">The setting entries.</param>
         public void Initialize(Entry[] entries) {
             // Defaults are stored before loading, so every key exists even when nothing is stored.
+            // They are also kept separately, as loading replaces them in settings and they are
+            // needed again when a setting is reset.
             // isLoading keeps the load from writing back to storage or raising events, and it is
             // reset even if the load throws.
             keys.AddRange(Array.ConvertAll<Entry, string>(entries, entry => entry.Key));
             foreach (Entry entry in entries) {
+                defaults[entry.Key] = entry.Value;
                 settings[entry.Key] = entry.Value;
             }
             isLoading = true;
@@ -72,6 +78,18 @@
         /// <param name="key">The name of the setting.</param>
         /// <param name="value">The value of the setting</param>
         protected virtual void SetSetting(string key, object value) {
+        }
+
+        /// <summary>
+        /// Removes the stored value of a single setting, so that its default applies the next
+        /// time the settings are loaded.
+        /// </summary>
+        /// <param name="key">The name of the setting.</param>
+        /// <param name="defaultValue">The default value of the setting</param>
+        protected virtual void RemoveSetting(string key, object defaultValue) {
+            // A provider that can only store values gets the default stored instead, otherwise
+            // the old value would return on the next load.
+            SetSetting(key, defaultValue);
         }
 
         public object this[string key] {
@@ -100,6 +118,78 @@
                     this.OnSettingsChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>Determines if a setting currently has its default value.</summary>
+        /// <param name="key">The name of the setting.</param>
+        /// <returns>true if the current value equals the default value</returns>
+        public bool IsDefault(string key) {
+            CheckHasDefault(key, "key");
+            return object.Equals(settings[key], defaults[key]);
+        }
+
+        /// <summary>
+        /// Resets a single setting to its default value and removes its stored value.
+        /// </summary>
+        /// <param name="key">The name of the setting.</param>
+        /// <returns>true if the setting was changed</returns>
+        public bool ResetToDefault(string key) {
+            CheckHasDefault(key, "key");
+            return ResetKeys(new string[] { key });
+        }
+
+        /// <summary>
+        /// Resets the specified entries to the default values registered with this provider and
+        /// removes their stored values.
+        /// </summary>
+        /// <param name="entries">The entries to reset.</param>
+        /// <returns>true if any setting was changed</returns>
+        public bool ResetToDefaults(ICollection<Entry> entries) {
+            // Every key is checked before anything is reset, so an unknown entry throws with
+            // nothing changed.
+            List<string> entryKeys = new List<string>(entries.Count);
+            foreach (Entry entry in entries) {
+                CheckHasDefault(entry.Key, "entries");
+                entryKeys.Add(entry.Key);
+            }
+            return ResetKeys(entryKeys);
+        }
+
+        /// <summary>
+        /// Resets all registered settings to their default values and removes their stored values.
+        /// </summary>
+        /// <returns>true if any setting was changed</returns>
+        public bool ResetToDefaults() {
+            return ResetKeys(keys);
+        }
+
+        private void CheckHasDefault(string key, string paramName) {
+            if (!defaults.ContainsKey(key)) {
+                throw new ArgumentException("No default value is registered for the specified setting.", paramName);
+            }
+        }
+
+        /// <summary>Resets the settings with the specified keys, which must all have a default.</summary>
+        /// <returns>true if any setting was changed</returns>
+        private bool ResetKeys(ICollection<string> resetKeys) {
+            bool changed = false;
+            foreach (string key in resetKeys) {
+                object defaultValue = defaults[key];
+                // The stored value is removed even when the current value equals the default, so
+                // that the setting follows the default if it is changed later. It is removed
+                // before the in-memory copy is updated, so if that throws the old value remains.
+                RemoveSetting(key, defaultValue);
+                if (!object.Equals(settings[key], defaultValue)) {
+                    settings[key] = defaultValue;
+                    OnPropertyChanged(new PropertyChangedEventArgs(key));
+                    changed = true;
+                }
+            }
+            // SettingsChanged is raised once after the loop, however many keys changed.
+            if (changed) {
+                this.OnSettingsChanged(EventArgs.Empty);
+            }
+            return changed;
         }
 
         /// <summary>Copies the values of the specified entries from another provider.</summary>
@@ -259,6 +349,23 @@
                 } else {
                     kBase.SetValue(key, value);
                 }
+            }
+        }
+
+        /// <summary>Removes the value of a single setting from the registry.</summary>
+        /// <param name="key">The name of the setting.</param>
+        /// <param name="defaultValue">The default value of the setting, which is not stored</param>
+        protected override void RemoveSetting(string key, object defaultValue) {
+            // Look for the value first, so that no key is created and no write access is needed
+            // when nothing is stored.
+            using (RegistryKey kBase = GetBaseKey()) {
+                if (kBase == null || kBase.GetValue(key) == null) {
+                    return;
+                }
+            }
+            using (RegistryKey kBase = GetBaseKeyForEdit()) {
+                // A value that has disappeared in the meantime is not an error.
+                kBase.DeleteValue(key, false);
             }
         }
 
